SetAccelerator passes any float straight to the throttle channel. A negative value, a value above 1, or NaN from a faulty input curve reaches the physics bus unchecked. Throttle should stay within released to full, and NaN should count as released.

SetAccelerator hands its argument straight to Utils.Float2ODBII with a 10000 scale and writes the result into the Input channel under InputData.Throttle. There is no range check. The scale suggests the bus expects 0 to 10000, which means the caller's value is meant to be a 0..1 fraction. Any caller that overshoots gets that value forwarded as is. That includes joystick noise below zero, a pedal curve that peaks slightly above one, or a division that yields NaN.

For example, an input of 1.2 probably becomes 12000 on the bus, and -0.5 probably becomes -5000. NaN is worse. It probably ends up in a float-to-integer conversion, and the result of that is not meaningful. With the change, 1.2 is sent as 1.0 and -0.5 as 0. NaN is sent as 0, so a broken input releases the throttle rather than producing an arbitrary value.

I sanitise inside SetAccelerator rather than asking every caller to clamp. This class is the one place that knows the value feeds a throttle channel. Mathf.Clamp01 comes from UnityEngine, which the class already uses for Time, and it handles both infinities correctly. It does not handle NaN, because neither of its comparisons is true for NaN, so the value would come back unchanged. NaN therefore needs its own float.IsNaN check before the clamp. I chose 0 for NaN, not the last good value, because the class keeps no throttle state. Releasing is also the safe choice for a tracked vehicle. The class header describes the throttle passthrough, so I also reword it to say the value is clamped.

Values that are already inside 0..1 keep exactly their current result, so well-behaved callers see no difference. Tests should cover -0.5 giving 0, 1.2 giving the same bus value as 1.0, NaN giving 0, and 0.5 giving the same value as today. Infinity and negative infinity should give the full and zero values.

@@ -1,6 +1,7 @@
 /*
  * Picks the tracked vehicle's fastIdleRpm from a power mode, a breakdown flag and an automatic
- * idling state, and passes throttle on to the physics data bus. SetVehiclePhysics must run first
+ * idling state, and passes throttle on to the physics data bus, clamped to 0..1 with NaN read as a
+ * released throttle. SetVehiclePhysics must run first
  * to cache the controller and its EnergyProvider. Every state change goes through OnModeChanged,
  * where idling outranks breakdown and breakdown outranks the mode.
  */
@@ -40,6 +41,14 @@
 
 		public void SetAccelerator(float value)
 		{
+			// Throttle is a 0..1 fraction. Values outside that range are clamped so the bus never
+			// sees a negative throttle or one beyond full, and NaN releases the throttle instead of
+			// reaching the conversion below.
+			if (float.IsNaN(value))
+				value = 0f;
+			else
+				value = Mathf.Clamp01(value);
+
 			VPvehicle.data.Set(Channel.Input, InputData.Throttle, Utils.Float2ODBII(value, 10000f));
 		}
 
